When adding partners fails partway through the list, the partners already written stay in the sarad table even though the caller gets the empty failure status. A failed add should leave the table as it was, so the same list can be corrected and sent again safely.

The add method inserts one row per triple, and each ExecuteNonQuery stands on its own. If a later pass throws, the catch sets the status to an empty string, but the earlier rows are already in the table. The returned value says failure while the data says partial success. A caller that reacts by sending the list again would insert the first triples twice, or probably hit a key violation if sr_sifra is unique.

The inserts belong to one operation, so I put them in one SqlCeTransaction on the connection the method already opens, and commit only after the loop has finished. Checking up front that the count divides by three would be smaller, but it covers only that one failure. A null element, whose ToString call throws, or a row the database refuses would still leave a partial result. A transaction covers all of these.

Take a list of four items. The first pass inserts items 0 to 2, then the second reads item 3 and throws on index 4. Today the result is an empty status and one new row; with the transaction it is an empty status and no new row. A list of six valid strings still gives "1" and two rows, and an empty list still gives "1" with nothing inserted.

The transaction variable has to be declared outside the try so that the catch can reach it, and it stays null if opening the connection fails. Rollback can itself throw, for instance when the connection is already broken, so I swallow that in the way the finally block treats Close, and the empty status is still returned. The loop comment saying that earlier triples remain becomes false and needs rewording. A test should pin down the row count after a four-item list and after a null in the second triple, along with the unchanged success case.

@@ -28,15 +28,18 @@
 
         /// <summary>
         /// Input is a flat list of code, name and person triples. On an exception the status is
-        /// set to "".
+        /// set to "" and none of the triples are kept.
         /// </summary>
         public string add(ArrayList aSarad)
         {
+            SqlCeTransaction trans = null;
             try
             {
                 this.db = new DBConnect();
                 db.conn.Open();
                 var comand1 = db.conn.CreateCommand();
+                trans = db.conn.BeginTransaction();
+                comand1.Transaction = trans;
 
                 SqlCeParameter param1 = new SqlCeParameter();
                 param1.ParameterName = "@sarad1";
@@ -48,7 +51,7 @@
                 param3.ParameterName = "@sarad3";
 
                 // A count not divisible by three makes an index throw on the last pass. Triples
-                // inserted before that stay in the table, since no transaction is used here.
+                // inserted before that are then rolled back in the catch below.
                 for (int i = 0; i < aSarad.Count; i += 3)
                 {
                     param1.Value = aSarad[i].ToString();
@@ -68,6 +71,7 @@
 
                     comand1.ExecuteNonQuery();
                 }
+                trans.Commit();
                 this.status = "1";
                 this.db.conn.Close();
 
@@ -76,6 +80,17 @@
             {
                 e.ToString();
                 this.status = "";
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ToString();
+                    }
+                }
             }
             finally
             {
